A channel only tells callers whether it is empty. When its variable type has been deleted from the board settings, the channel still holds the old id and still counts as assigned, so nothing separates it from a healthy one. Wizard selection blurs the answer further, because it can disagree with the variable type. Callers need to learn how a channel's assignment really stands, and to repair a channel whose variable type is gone, either by following an old-to-new id map or by emptying it. Existing answers and saved projects must stay as they are.

A channel stores its variable type as a Guid and resolves it through Global.Instance.BoardSettings.VariableTypeList each time someone asks. The comment on that getter says so on purpose: the result follows later changes to the list. The cost is that the stored id and the list can drift apart. If a type is deleted from the board settings, nothing in the channel moves, and the id keeps pointing at something that no longer exists.

IsEmpty does not notice this. When the wizard does not decide, it answers VariableTypeID == Guid.Empty, which is false for any id that was ever set, living or dead. So a caller sees a filled channel, asks for its type and gets nothing usable. The caller can combine both checks itself, but every place that needs the answer then has to repeat the same combination.

The wizard adds a second ambiguity. On that path IsEmpty returns the negation of WizardManager.Contains(this.ID) and never looks at the variable type. A channel that carries a perfectly good type but is not selected reads as empty, and a selected channel without any type reads as filled. Both answers are right for the wizard, yet neither tells the caller what is actually stored.

I want one answer that keeps these cases apart. There are five: no type and empty, no type but selected, type present but not selected, type present and in force, and type set but gone. A nested enum, eAssignment, fits this, with a read-only property Assignment computing it. I nest it in General because it describes only this class, and I follow the lowercase e prefix that eItem already uses.

The property can lean on IsEmpty instead of repeating the wizard rule. With no variable type, IsEmpty true means None and false means Untyped. With a type that resolves, IsEmpty true means NotSelected and false means Assigned. Outside the wizard, Untyped and NotSelected cannot occur, because there IsEmpty depends only on the id. If the wizard rule changes one day, Assignment follows it without a second copy to maintain.

Order matters in one case: a channel whose type is gone and which the wizard has not selected. It could be called NotSelected or Missing. I let Missing win, because the dead id remains after the wizard closes and is the thing that needs repair. Hiding it behind the selection would make a repair pass skip the channel, only for it to surface later as a broken assignment.

Changing IsEmpty itself so that it returns true for a dead id is tempting and I reject it. GeneralOutput branches on IsEmpty, and other callers probably do as well; a channel that suddenly reads as empty while it still holds an id and a description could be overwritten or skipped without anyone deciding that. The present answer stays, and the finer one sits next to it for callers that want it.

Knowing the state is only half of the need, so I add two repairs. RelinkVariableType takes a map from old ids to new ones, the same Dictionary shape that ReplaceSubItemID already receives in this program. ClearMissingVariableType empties the channel when no replacement exists. Both act only when Assignment is Missing and return whether they did anything, so a caller can run them over every channel and count the results without checking first.

Relinking has two ways to do nothing even on a broken channel: the map may not contain the old id, or the new id may not be in the board settings either. In the second case, writing it would swap one dead id for another and report success, so I look the target up before assigning. When the target is good I go through SetVariableTypeID and not the property, because GeneralOutput overrides that method and whatever it does on assignment should happen here too.

For emptying I call Clear for the same reason: GeneralOutput overrides it, so its own data goes together with the base data. The price is that the description and the tag are lost, while Used and Index keep their values, exactly as the comment in Clear states. I accept that because Clear is the existing meaning of an emptied channel; resetting only the id would leave a second, half-emptied form. A caller who wants to save the channel should try the relink first.

Take a channel outside the wizard with the description Pump and an id A that has been deleted. Today IsEmpty gives false and nothing else is said. With the new members Assignment gives Missing. Given a map from A to B, with B in the list, RelinkVariableType returns true, the id becomes B and Assignment gives Assigned. If the map leads to a C that is not in the list, it returns false and the id stays A. ClearMissingVariableType then returns true, leaving an empty description, Guid.Empty and None.

The lookup is now needed in three places, so I move it into a private static FindVariableType and let the existing getter use it. It makes the same call on the same list, so the getter's result does not change. The detection rests on GetElementByID giving null for an unknown id. That is the probable behaviour for such a list, but it still has to be checked; if it throws instead, FindVariableType is the single place that needs to deal with it.

Saved data deserves care because the class is serializable. I store no new field: the state is computed on each read and the property has no setter, so the XML serializer passes over it and binary data keeps its shape. Computing it each time also suits the subject, since both the type list and the wizard selection can change without the channel being told, and a remembered state would go stale in precisely the situation it is meant to reveal.

Tests should pin all five states, including the dead id on an unselected wizard channel, which must give Missing. They should check that IsEmpty still answers false for a dead id outside the wizard, and that both repairs return false and alter nothing on a healthy channel. For relinking, the absent map entry and the unknown target need a case each beside the successful one. For emptying, Used should survive, and a channel still selected in the wizard should end as Untyped, not None.

@@ -22,6 +22,23 @@
         private bool m_used;
 
         /// <summary>
+        /// Stato dell'assegnazione del canale
+        /// </summary>
+        public enum eAssignment
+        {
+            // No variable type, and the channel counts as empty.
+            None,
+            // No variable type, but the channel is selected in the wizard.
+            Untyped,
+            // Variable type found, but the channel is not selected in the wizard.
+            NotSelected,
+            // Variable type found and in force.
+            Assigned,
+            // Variable type set, but not found in the board settings.
+            Missing
+        }
+
+        /// <summary>
         /// Modulo di Rif
         /// </summary>
         public Module Module
@@ -78,7 +95,7 @@
         {
             // Resolved through the global board settings on every read, so it follows later
             // changes to that list.
-            get { return Global.Instance.BoardSettings.VariableTypeList.GetElementByID(VariableTypeID); }
+            get { return FindVariableType(VariableTypeID); }
         }
 
         /// <summary>
@@ -144,6 +161,29 @@
             }
 
             return VariableTypeID == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stato dell'assegnazione, calcolato a ogni lettura
+        /// </summary>
+        public eAssignment Assignment
+        {
+            get
+            {
+                // IsEmpty applies the wizard selection, so it can disagree with the variable type.
+                if (VariableTypeID == Guid.Empty)
+                {
+                    return IsEmpty() ? eAssignment.None : eAssignment.Untyped;
+                }
+
+                // A lost variable type is reported even when the wizard does not select the channel.
+                if (FindVariableType(VariableTypeID) == null)
+                {
+                    return eAssignment.Missing;
+                }
+
+                return IsEmpty() ? eAssignment.NotSelected : eAssignment.Assigned;
+            }
         }
 
         /// <summary>
@@ -158,12 +198,38 @@
         }
 
         /// <summary>
+        /// Svuota il canale se il suo tipo di variabile non esiste nelle impostazioni
+        /// </summary>
+        /// <returns>True se il canale viene svuotato</returns>
+        public bool ClearMissingVariableType()
+        {
+            if (Assignment != eAssignment.Missing)
+            {
+                return false;
+            }
+
+            // Clear is virtual: derived channels drop their own data as well.
+            Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Assegna un id di tipo di variabile
         /// </summary>
         /// <param name="id"></param>
         public virtual void SetVariableTypeID(Guid id)
         {
             VariableTypeID = id;
+        }
+
+        /// <summary>
+        /// Cerca un tipo di variabile nelle impostazioni della scheda
+        /// </summary>
+        /// <param name="typeID"></param>
+        /// <returns></returns>
+        private static VariableType FindVariableType(Guid typeID)
+        {
+            return Global.Instance.BoardSettings.VariableTypeList.GetElementByID(typeID);
         }
 
         /// <summary>
@@ -265,6 +331,29 @@
         {
         }
 
+        /// <summary>
+        /// Ricollega un tipo di variabile mancante
+        /// </summary>
+        /// <param name="listID">Mappa da vecchio id a nuovo id</param>
+        /// <returns>True se il canale viene ricollegato</returns>
+        public bool RelinkVariableType(Dictionary<Guid, Guid> listID)
+        {
+            if (Assignment != eAssignment.Missing)
+            {
+                return false;
+            }
+
+            // The new id must exist too, or one lost variable type would replace another.
+            Guid newID;
+            if (!listID.TryGetValue(VariableTypeID, out newID) || FindVariableType(newID) == null)
+            {
+                return false;
+            }
+
+            SetVariableTypeID(newID);
+            return true;
+        }
+
         public virtual DataDriverClassType DriverLow
         {
             get
